Opening and saving a sandbox file should be faithful to the Lua in it. Today the last entry of a table is ignored when it has no trailing comma, as is any entry ending in a semicolon. A comment after an opening brace gives later entries the wrong dotted keys, and a one-line table like `Map = {},` is offered as a text value. Saving also rewrites values nobody changed and turns CRLF into LF. Every single-line entry should be read under its right key, including single-quoted text with commas, text with braces outside quotes should be left alone, and a save should touch only changed values.

The weakness sits in what `Assign` and `Open` accept. `Assign` insists on a comma after the value, and its own comment says that an assignment without one is neither read nor rewritten. Lua does not require a separator after the last field of a table, and it accepts a semicolon wherever a comma may stand. So a perfectly valid final entry is missing from `Read`, and `Write` skips it without a word even when the caller passes a change for it.

`Open` has a worse failure, because it corrupts state. It matches only when nothing follows the brace, so `ZombieLore = { -- behaviour` does not push a name. The closing brace further down still pops one. From then until the outermost table closes the stack is one level short, and every dotted key built from it for an entry in a nested table is wrong.

Take a `SandboxVars` table holding `ZombieLore = { -- behaviour` with `Speed = 2,` and `Strength = 2`, followed by `ZombieConfig = {` with `PopulationMultiplier = 1.0,`. The present lines give `Speed` with no prefix, drop `Strength` entirely, and pop `SandboxVars` at the first closing brace. `ZombieConfig` then becomes the outermost name, which `Skip(1)` discards, so the last key comes out as a bare `PopulationMultiplier`. With the new patterns the three keys are `ZombieLore.Speed`, `ZombieLore.Strength` and `ZombieConfig.PopulationMultiplier`. A change of `ZombieLore.Strength` to 3 gives `Strength = 3`, still without a comma.

One-line tables are a subtler case. The value part is meant to refuse text starting with a brace, but it says only `[^{]`, and the `\s*` before it can give back a space. For `Map = {},` the engine does exactly that, the value starts with the space, and after trimming the caller sees `{}`. If the caller hands that back, `Write` passes it to `SanitizeValue`, which probably quotes it and turns a table into a string. Refusing whitespace as the first character closes that route. I also keep braces out of the rest of bare text, because once the comma is optional a line such as `A = 1 }` would otherwise read as the value `1 }`, and replacing it would eat the closing brace.

Making the separator optional needs some care elsewhere in the pattern. Bare text now stops at a semicolon as well as a comma, so `A = 1; B = 2` is not swallowed as one value. That would make a single-quoted string containing a semicolon unreadable, so single-quoted strings get their own alternative beside the double-quoted one, and as a result those containing commas become readable too. The lookahead for `--` stops a line like `A = -- todo` from reporting its comment as the value, while `-1` still passes. Because bare text is matched lazily, `A = 1 -- one, two` yields `1` and keeps the whole comment.

There is one place where a missing comma must not be accepted. Outside any table, `x = 5` is an ordinary Lua statement, and its key would have no prefix, so it could collide with an entry directly inside the outermost table. With an empty stack I therefore still require a comma, which keeps the present behaviour for loose comma-terminated lines and leaves real statements alone.

`Read` and `Write` each carry their own copy of the loop, and they have to agree: a key that one produces and the other does not is a change that gets lost. I could adjust both copies, but the rule about statements outside a table would then have to be repeated in each. A private iterator, `Entries`, that yields the line index, the dotted key and the match serves both. `Write` assigns to the array while enumerating it, which is safe here because the iterator goes by index and has already finished with the line it has just yielded.

A real Lua parser would cover more, such as several entries on one line. It would also have to preserve comments and layout when writing back, which the line-based splice gets almost for free. For a format written one assignment per line, widening the two patterns is the proportionate step.

On the writing side, the form in `GameToolsForm.cs` passes a map to `Write` along with the original text, and that map probably holds every key the editor loaded, not just the edited ones. The present code rewrites each matching line regardless, so `A=1,` becomes `A = 1,` although nobody touched it, and a literal that `SanitizeValue` does not recognise probably ends up quoted. Comparing the trimmed new value with the trimmed current one and skipping equal pairs leaves such lines exactly as they stand. The comparison is on the literal text `Read` returns, so a caller that passes a differently written value still gets a rewrite.

Line endings follow the same principle. `Write` begins by replacing CRLF with LF, so a save changes every line of a Windows file. I split on LF only, let `Entries` strip the trailing carriage return before matching, and put it back on a line that is rewritten. The final join with LF then restores the original endings, mixed ones included.

The public signatures of `Read` and `Write` stay as they are, so the calls in the form should compile without changes. What callers will notice is more entries, correct prefixes below commented braces, no entries for one-line tables, and output that differs from the input only where a value does. Keys that do not occur in the text are still not added.

Tests should pin the three-key example above for both reading and writing, a semicolon entry that keeps its semicolon, and `Map = {},` being absent from the result and surviving a save. A round trip that feeds the result of `Read` straight into `Write` should return the input exactly, with CRLF endings and odd spacing such as `A=1,   -- x`. Another case should change one value in a CRLF file and check that only that line differs. A last one should confirm that `x = 5` outside any table is not reported.

@@ -1,8 +1,8 @@
 /*
  * Reads and edits Lua tables written one assignment per line. Read and Write walk the lines the
  * same way: a stack of open table names builds a dotted key for each assignment. Write replaces
- * only the assignments whose dotted key appears in the changes, and SanitizeValue turns each new
- * value into a Lua literal.
+ * only the assignments whose dotted key appears in the changes with a different value, and
+ * SanitizeValue turns each new value into a Lua literal.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,77 +15,81 @@
 public static class LuaSandboxVars
 {
     /// <summary>
-    /// Matches a quoted string with escapes, or bare text not starting with '{', followed by a
-    /// required trailing comma and an optional "--" comment. An assignment without that comma is
-    /// neither read nor rewritten.
+    /// Matches a quoted string with escapes, or bare text without braces, followed by an optional
+    /// comma or semicolon and an optional "--" comment. Lua lets the last entry of a table go
+    /// without a separator. A one-line table such as "name = {}," is neither read nor rewritten.
     /// </summary>
     private static readonly Regex Assign =
-        new(@"^(?<indent>\s*)(?<key>[A-Za-z_][A-Za-z0-9_]*)\s*=\s*(?<value>""(?:[^""\\]|\\.)*""|[^{][^,]*?)\s*,\s*(?<comment>--.*)?$",
+        new(@"^(?<indent>\s*)(?<key>[A-Za-z_][A-Za-z0-9_]*)\s*=\s*(?<value>""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'|(?!--)[^\s{},;][^{},;]*?)\s*(?<separator>[,;])?\s*(?<comment>--.*)?$",
             RegexOptions.Compiled);
     /// <summary>
-    /// Matches only a line that opens a nested table: "name = {" with nothing after the brace.
+    /// Matches only a line that opens a nested table: "name = {" with nothing but an optional "--"
+    /// comment after the brace.
     /// </summary>
     private static readonly Regex Open =
-        new(@"^\s*(?<key>[A-Za-z_][A-Za-z0-9_]*)\s*=\s*\{\s*$", RegexOptions.Compiled);
+        new(@"^\s*(?<key>[A-Za-z_][A-Za-z0-9_]*)\s*=\s*\{\s*(?:--.*)?$", RegexOptions.Compiled);
 
     /// <summary>Flattened dotted keys, the outermost table left out of the path.</summary>
     public static List<KeyValuePair<string, string>> Read(string text)
     {
         var result = new List<KeyValuePair<string, string>>();
+        foreach (var (_, key, assign) in Entries(text.Replace("\r", string.Empty).Split('\n')))
+        {
+            result.Add(new KeyValuePair<string, string>(key, assign.Groups["value"].Value.Trim()));
+        }
+        return result;
+    }
+
+    /// <summary>Every assignment in the lines, with its line index and dotted key. A line may
+    /// still end in a carriage return, which is not part of the match.</summary>
+    private static IEnumerable<(int Index, string Key, Match Assign)> Entries(string[] lines)
+    {
         var stack = new Stack<string>();
-        foreach (var rawLine in text.Replace("\r", string.Empty).Split('\n'))
+        for (var i = 0; i < lines.Length; i++)
         {
-            var open = Open.Match(rawLine);
+            var line = lines[i].TrimEnd('\r');
+            var open = Open.Match(line);
             if (open.Success)
             {
                 stack.Push(open.Groups["key"].Value);
                 continue;
             }
-            if (rawLine.Trim().StartsWith('}'))
+            if (line.Trim().StartsWith('}'))
             {
                 if (stack.Count > 0) stack.Pop();
                 continue;
             }
-            var assign = Assign.Match(rawLine);
+            var assign = Assign.Match(line);
+            // Outside any table only a comma marks an entry; a plain "name = value" there is a Lua
+            // statement.
+            if (stack.Count == 0 && assign.Groups["separator"].Value != ",") continue;
             if (!assign.Success) continue;
             // Reverse yields the outermost table first, and Skip(1) drops it. For SandboxVars = {
             // ZombieConfig = { PopulationMultiplier = 1.0, the key becomes
             // "ZombieConfig.PopulationMultiplier".
             var prefix = string.Join(".", stack.Reverse().Skip(1));
             var key = prefix.Length > 0 ? prefix + "." + assign.Groups["key"].Value : assign.Groups["key"].Value;
-            result.Add(new KeyValuePair<string, string>(key, assign.Groups["value"].Value.Trim()));
+            yield return (i, key, assign);
         }
-        return result;
     }
 
     public static string Write(string text, IDictionary<string, string> changes)
     {
-        var lines = text.Replace("\r\n", "\n").Split('\n');
-        var stack = new Stack<string>();
-        for (var i = 0; i < lines.Length; i++)
+        // Splitting on LF alone leaves any carriage return on its line, so the join restores the
+        // original line endings.
+        var lines = text.Split('\n');
+        foreach (var (i, key, assign) in Entries(lines))
         {
-            var open = Open.Match(lines[i]);
-            if (open.Success)
-            {
-                stack.Push(open.Groups["key"].Value);
-                continue;
-            }
-            if (lines[i].Trim().StartsWith('}'))
-            {
-                if (stack.Count > 0) stack.Pop();
-                continue;
-            }
-            var assign = Assign.Match(lines[i]);
-            if (!assign.Success) continue;
-            var prefix = string.Join(".", stack.Reverse().Skip(1));
-            var key = prefix.Length > 0 ? prefix + "." + assign.Groups["key"].Value : assign.Groups["key"].Value;
-            // Keys that are not found in the text are not added. The output is joined with LF
-            // only.
+            // Keys that are not found in the text are not added.
             if (!changes.TryGetValue(key, out var newValue)) continue;
+            // An unchanged value leaves its line exactly as it stands.
+            if (newValue.Trim() == assign.Groups["value"].Value.Trim()) continue;
+            var separator = assign.Groups["separator"].Value;
             var comment = assign.Groups["comment"].Success ? " " + assign.Groups["comment"].Value : string.Empty;
-            // Indentation, key and trailing comment are kept. Spacing around '=' becomes a single
-            // space.
-            lines[i] = $"{assign.Groups["indent"].Value}{assign.Groups["key"].Value} = {SanitizeValue(newValue)},{comment}";
+            var ending = lines[i].EndsWith('\r') ? "\r" : string.Empty;
+            // Indentation, key, separator and trailing comment are kept. Spacing around '='
+            // becomes a single space.
+            lines[i] = $"{assign.Groups["indent"].Value}{assign.Groups["key"].Value} = {SanitizeValue(newValue)}{separator}{comment}{ending}";
         }
         return string.Join("\n", lines);
     }
